Copying a folder tree can put files in the wrong place or under the wrong name. If the source folder is given as a short relative path, its text may also occur deeper in a path, and subfolders and files are then renamed on the way. If the source ends with a separator and the target does not, entries land beside the target folder, not in it.

Both ways of calling CopyFilesRecursively should keep every name and relative location below the source, and place entries inside the target whether or not the source ends with a separator. Copies that already come out right must stay the same.

Both overloads of CopyFilesRecursively work out each destination by calling Replace on the path they have found, swapping the text of sourcePath for the target. string.Replace changes every occurrence, wherever it stands, while the intention is to change only the leading folder. The result is right only when the source text happens to occur once in the whole path, and nothing in these methods ensures that.

With a rooted Windows path such as C:\src this rarely hurts, because a drive prefix cannot come back further along. With a relative source it goes wrong easily. Take source "data" and target "backup": the found path data\2020\data.xml becomes backup\2020\backup.xml today, so the file is silently renamed. Source "." is worse, since the dot before the extension matches too: with target "out", .\readme.txt becomes out\readmeouttxt. Directory names pass through the same replacement, so the wrong folder is created to match and the copy usually succeeds without any exception.

The second weakness is at the seam between the two parts. The Directory methods return paths that begin with the source as it was passed, so for C:\src\ the found path is C:\src\a.txt and the replaced text includes the separator. With target D:\dst the result is D:\dsta.txt, a file next to the target folder. A subfolder named bin would likewise become D:\dstbin. The caller gets a different layout depending on one trailing character.

I want one private helper that takes the found path, cuts off sourcePath by its length and puts the target in front of the remainder. That is safe because every path given to it comes from an enumeration that starts at sourcePath, or at a subfolder itself found under sourcePath. With the examples above, data\2020\data.xml leaves \2020\data.xml and gives backup\2020\data.xml, and .\readme.txt gives out\readme.txt. Text after the prefix is never searched, so it cannot be altered.

Path.Combine looks like the obvious way to join the parts, but it does not suit here. The remainder normally starts with a separator, and Path.Combine treats such a second argument as rooted and drops the target. Trimming that separator first would also change the result for a target such as "D:", where Path.Combine adds no separator and yields a path relative to the drive's current folder. Plain concatenation gives exactly what callers get now in the ordinary case: C:\src\a.txt with source C:\src and target D:\dst is still D:\dst\a.txt. I add a separator only when neither side supplies one, which turns D:\dsta.txt into D:\dst\a.txt.

A few edges matter for that condition. Both the main and the alternate separator characters have to count, since a caller may write C:/src/. If the target already ends with a separator and the remainder begins with one, the doubled separator stays as it is today, because Windows accepts it and there is no reason to touch it. An empty target must not gain a separator, or a copy into the current folder would turn into a copy to the drive root. The remainder itself cannot be empty, because a found entry is always longer than the folder it was found in, so reading its first character is safe.

All six destination computations have to go through the helper together. If directories and files were mapped by different rules, File.Copy could aim at a folder that was never created. In the overload with a separate folder for subdirectories, the helper simply receives subFoldersCopyToTargetPath as the target, while top-level files keep using targetPath. Signatures and overwriting stay as they are, so the maintenance code that calls the two-argument form with src and dst needs no change; whether it passes a trailing separator would still have to be checked.

A test should copy a small tree from a relative source whose name recurs in both a subfolder and a file name, and check the exact relative paths in the target. A second case should use a source with a trailing separator and a target without one, and assert that nothing appears beside the target. Both cases belong to each overload, together with one plain rooted copy to pin the unchanged behaviour.

@@ -20,11 +20,11 @@
         {
             //Now Create all of the directories
             foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, targetPath));
+                Directory.CreateDirectory(GetTargetPath(dirPath, sourcePath, targetPath));
 
             //Copy all the files & Replaces any files with the same name
             foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-                File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
+                File.Copy(newPath, GetTargetPath(newPath, sourcePath, targetPath), true);
         }
 
         /// <summary>
@@ -37,21 +37,53 @@
         {
             foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.TopDirectoryOnly))
             {
-                File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
+                File.Copy(newPath, GetTargetPath(newPath, sourcePath, targetPath), true);
             }
 
             foreach (string subFolderPath in Directory.GetDirectories(sourcePath))
             {
-                Directory.CreateDirectory(subFolderPath.Replace(sourcePath, subFoldersCopyToTargetPath));
+                Directory.CreateDirectory(GetTargetPath(subFolderPath, sourcePath, subFoldersCopyToTargetPath));
 
                 //Now Create all of the directories
                 foreach (string dirPath in Directory.GetDirectories(subFolderPath, "*", SearchOption.AllDirectories))
-                    Directory.CreateDirectory(dirPath.Replace(sourcePath, subFoldersCopyToTargetPath));
+                    Directory.CreateDirectory(GetTargetPath(dirPath, sourcePath, subFoldersCopyToTargetPath));
 
                 //Copy all the files & Replaces any files with the same name
                 foreach (string newPath in Directory.GetFiles(subFolderPath, "*.*", SearchOption.AllDirectories))
-                    File.Copy(newPath, newPath.Replace(sourcePath, subFoldersCopyToTargetPath), true);
+                    File.Copy(newPath, GetTargetPath(newPath, sourcePath, subFoldersCopyToTargetPath), true);
             }
+        }
+
+        /// <summary>
+        /// Get the target path for an entry of the source folder. Only the leading source folder part is changed.
+        /// </summary>
+        /// <param name="entryPath">File or directory path found under the source folder</param>
+        /// <param name="sourcePath">Source folder, as it was passed to the search</param>
+        /// <param name="targetPath">Target folder</param>
+        /// <returns>Path of the entry in the target folder</returns>
+        private static string GetTargetPath(string entryPath, string sourcePath, string targetPath)
+        {
+            //Found paths always start with the source folder exactly as it was passed
+            string relativePath = entryPath.Substring(sourcePath.Length);
+
+            //The source folder can end with a separator while the target folder does not
+            if (!string.IsNullOrEmpty(targetPath)
+                && !IsDirectorySeparator(relativePath[0])
+                && !IsDirectorySeparator(targetPath[targetPath.Length - 1]))
+            {
+                return targetPath + Path.DirectorySeparatorChar + relativePath;
+            }
+
+            return targetPath + relativePath;
+        }
+
+        /// <summary>
+        /// Check the symbol separates directories in a path.
+        /// </summary>
+        /// <param name="symbol"></param>
+        private static bool IsDirectorySeparator(char symbol)
+        {
+            return symbol == Path.DirectorySeparatorChar || symbol == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
